Tray frames can map points between world and tray-local coordinates, but not directions. Code that needs to express a normal, tangent or offset direction in tray axes must either misuse the point mapping or redo the axis dot products by hand. Frames should offer a rotation-only mapping of vectors in both directions, checked with the same frame validation as the point mappings.

TrayDisplayFrame has two mapping methods, LocalToWorld and WorldToLocal. Both delegate to TrayDisplayMath, and both treat their argument as a position. LocalToWorld adds Start and multiplies the local X by the segment length. WorldToLocal subtracts Start before projecting onto the axes, then divides the X projection by Length. That is correct for points. It is wrong for a direction such as an outward normal or a tangent, because a direction has no origin and its X component is not a fraction of the segment.

Take a frame built from start (100,0,0) to end (2100,0,0) with opening (0,0,1). The axes are X (1,0,0), Y (0,1,0) and Z (0,0,1), and the length is 2000. Passing the direction (0,0,1) to WorldToLocal computes the offset (-100,0,1) and returns (-0.05, 0, 1), which is meaningless. Passing the local direction (1,0,0) to LocalToWorld returns (2100,0,0) instead of (1,0,0). Callers elsewhere in the routing and topology code already work with opening and outward vectors, and they probably rebuild the projections by hand for this reason.

I want a direction counterpart for each point mapping. The world-to-local direction is just the dot product with X, Y and Z. The local-to-world direction is the weighted sum of the three axes. Neither applies Start or Length, so all three components share one unit. I considered giving WorldToLocal a flag that says whether the argument is a position. That would change a signature other files call, and a boolean argument would hide the meaning at each call site. I also considered scaling the direction's X by the length, to match the fraction convention. But then a unit vector would not stay a unit vector, and the two mappings would stop being a pure rotation. Separate methods on the record and on TrayDisplayMath keep the existing pattern, where the frame delegates to the static class.

The new static methods call ValidateFrame first, like the point mappings. This matters because the inverse is only a transpose while the basis is orthonormal. Non-finite inputs are rejected with the same wording style. The finite check on the result also stays, since a finite vector with very large components can still overflow the sum. The existing point mappings, their messages and the frame construction are left untouched.

With the frame above, the new world-to-local mapping turns (0,0,1) into (0,0,1), and the new local-to-world mapping turns (1,0,0) into (1,0,0). A test should pin down these values. It should also check that a direction mapped to local and back is returned within rounding on a frame with oblique axes, such as one from (0,0,0) to (1,1,1). Lengths should be preserved, and a hand-built frame with a left-handed basis should be rejected with the existing ArgumentException.

@@ -100,6 +100,12 @@
 
     internal TrayDisplayVector WorldToLocal(TrayDisplayVector world) =>
         TrayDisplayMath.WorldToLocal(this, world);
+
+    internal TrayDisplayVector LocalDirectionToWorld(TrayDisplayVector local) =>
+        TrayDisplayMath.LocalDirectionToWorld(this, local);
+
+    internal TrayDisplayVector WorldDirectionToLocal(TrayDisplayVector world) =>
+        TrayDisplayMath.WorldDirectionToLocal(this, world);
 }
 
 /// <summary>Capture-free numeric operations for profiles, frames, and mappings.</summary>
@@ -258,6 +264,52 @@
             offset.Dot(frame.X) / frame.Length,
             offset.Dot(frame.Y),
             offset.Dot(frame.Z));
+        if (!result.IsFinite)
+        {
+            throw new ArgumentException("Tray coordinates exceed the finite range.");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Rotates a local direction into world axes. Unlike LocalToWorld it ignores Start and does not
+    /// scale X by the length, so all three components share one unit and vector lengths are kept.
+    /// </summary>
+    internal static TrayDisplayVector LocalDirectionToWorld(
+        TrayDisplayFrame frame,
+        TrayDisplayVector local)
+    {
+        ValidateFrame(frame);
+        if (!local.IsFinite)
+        {
+            throw new ArgumentException("Local direction must have finite coordinates.");
+        }
+
+        TrayDisplayVector result = frame.X * local.X + frame.Y * local.Y + frame.Z * local.Z;
+        if (!result.IsFinite)
+        {
+            throw new ArgumentException("Tray coordinates exceed the finite range.");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Inverts LocalDirectionToWorld by projecting onto each axis; valid because ValidateFrame has
+    /// confirmed the axes are orthonormal.
+    /// </summary>
+    internal static TrayDisplayVector WorldDirectionToLocal(
+        TrayDisplayFrame frame,
+        TrayDisplayVector world)
+    {
+        ValidateFrame(frame);
+        if (!world.IsFinite)
+        {
+            throw new ArgumentException("World direction must have finite coordinates.");
+        }
+
+        var result = new TrayDisplayVector(world.Dot(frame.X), world.Dot(frame.Y), world.Dot(frame.Z));
         if (!result.IsFinite)
         {
             throw new ArgumentException("Tray coordinates exceed the finite range.");
